The test helper that builds advertisement events can only make events whose ads are all Vungle. So no test checks that an event with ads from several networks keeps each ad's network in order. None checks that the random pick returns the network of the ad it lands on. Tests should be able to build mixed-network events, and these two behaviours should be covered.

The private `Event` helper takes an event name, a skip count and a list of weights. It wraps every weight in an `AdvertisementInfo` whose `Type` is fixed to `AdvertisementType.Vungle`, then calls `RefreshAdvertisementRandomRangeLimits`. The two tests that use it therefore only see Vungle. `SkipCountIsKeptForEachEvent` expects `vungle` on the third call, but every ad in that event is Vungle. A pick that returned the wrong ad, or one that ignored the ad's type and fell back to some default network, would likely still pass. `WeightsLayOutRangesAndAllZeroPicksNone` checks the range layout but not that each range stays tied to its own network.

I want tests to describe events with mixed networks without spelling out object initialisers each time. I'll add a second `Event` overload that takes `params AdvertisementInfo[]`, plus a small `Ad(type, percentage)` factory. The existing weights-only overload will delegate to the new one, mapping each weight to `Ad(AdvertisementType.Vungle, p)`. Its behaviour and its doc comment ("all Vungle … then lays out their random ranges") stay accurate. A tuple-based `params` would also work, but it is a heavier syntax than the rest of the file uses. An `AdvertisementInfo` overload reads naturally next to the existing code. Overload resolution is unambiguous: existing calls such as `Event(GamePause, 0, 30, 50, 20)` and `Event(GamePause, 0, 0, 0)` pass ints, and ints cannot convert to `AdvertisementInfo`. Those calls keep going to the int version.

The new test covers two things. First, a GamePause event with `Ad(AdColony, 30), Ad(Chartboost, 70)` should keep the types in the given order. Following the layout the existing test pins for 30/50/20, its ranges should be 0–30 and 30–100, with `MaximumPercentage` 100. This is deterministic because it only touches the range layout. Second, for each of AdColony, Chartboost and Admob, an event with a single ad of weight 100 and skip count 0 should return that network from `GetRandomAdTypeShownThisTime`. Today there is no way to express this: the helper would give Vungle for all three, so the only assertion possible would be `Vungle`. With the new overload the expected results are AdColony, Chartboost and Admob in turn.

I avoid weighted mixes with a zero-weight entry next to a nonzero one in the pick assertions. Whether a zero-width range such as 0–0 can ever be hit depends on how the handler compares the random value against the range bounds. That is probably half-open, but I'd rather not rest a test on it. A single ad owning the whole range is safe under either comparison. Skip counts probably persist through `PlayerPrefs`, as the skip-count test suggests by clearing them first. So the new test also starts with `PlayerPrefs.DeleteAll()`. With skip count 0 the first call should already show the ad, consistent with skip count 2 showing it on the third.

No existing assertion changes. The two existing helper-based tests compile against the same signature and get the same Vungle events as before.

@@ -16,10 +16,24 @@
 	/// </summary>
 	private static AdvertisementEvent Event(AdvertisementEventType name, int skipCount, params int[] percentages)
 	{
+		return Event(name, skipCount, percentages.Select(p => Ad(AdvertisementType.Vungle, p)).ToArray());
+	}
+
+	/// <summary>
+	/// Builds an event from the given ads, which may be of different networks. It then lays out
+	/// their random ranges, as loading the settings does.
+	/// </summary>
+	private static AdvertisementEvent Event(AdvertisementEventType name, int skipCount, params AdvertisementInfo[] ads)
+	{
 		AdvertisementEvent e = new AdvertisementEvent { DefinedName = name, SkipCount = skipCount };
-		e.Advertisements = percentages.Select(p => new AdvertisementInfo { Type = AdvertisementType.Vungle, Percentage = p }).ToArray();
+		e.Advertisements = ads;
 		e.RefreshAdvertisementRandomRangeLimits();
 		return e;
+	}
+
+	private static AdvertisementInfo Ad(AdvertisementType type, int percentage)
+	{
+		return new AdvertisementInfo { Type = type, Percentage = percentage };
 	}
 
 	[Fact]
@@ -109,4 +123,22 @@
 		AdvertisementType none = AdvertisementType.NONE, vungle = AdvertisementType.Vungle;
 		Assert.Equal(new[] { none, none, none, none, vungle, vungle }, shown);
 	}
+
+	[Fact]
+	public void MixedNetworksKeepTheirOrderAndASingleWeightedAdPicksItsNetwork()
+	{
+		PlayerPrefs.DeleteAll();
+		// Ads of different networks are laid out in the order given, each keeping its own type.
+		AdvertisementEvent mixed = Event(AdvertisementEventType.GamePause, 0, Ad(AdvertisementType.AdColony, 30), Ad(AdvertisementType.Chartboost, 70));
+		Assert.Equal(new[] { AdvertisementType.AdColony, AdvertisementType.Chartboost }, mixed.Advertisements.Select(a => a.Type));
+		Assert.Equal(new[] { 0, 30 }, mixed.Advertisements.Select(a => a.RandomRangeStart));
+		Assert.Equal(new[] { 30, 100 }, mixed.Advertisements.Select(a => a.RandomRangeEnd));
+		Assert.Equal(100, mixed.MaximumPercentage);
+		// With no skip count, an event whose only ad owns the whole range picks that ad's network.
+		foreach (AdvertisementType type in new[] { AdvertisementType.AdColony, AdvertisementType.Chartboost, AdvertisementType.Admob })
+		{
+			AdvertisementEvent single = Event(AdvertisementEventType.GameFail, 0, Ad(type, 100));
+			Assert.Equal(type, single.GetRandomAdTypeShownThisTime());
+		}
+	}
 }
